Network-variable settings written to a sending GVL always have acknowledged transfer switched off, so a generated project cannot ask receivers to confirm data. Let callers choose acknowledgement, both directly and through the undoable action. Existing calls must keep producing unacknowledged transfer.

SetNetVarProperties fills a fresh INetVarProperties from the interval, list id and task name it receives, but Acknowledge is hard-wired to false. The undoable action passes the same three values on to it, so neither path lets a caller ask for confirmation. Anyone who wants it would have to change the GVL's settings after the action has run, outside the undoable step. The property is already there on the object; only a way to reach it is missing.

I add a bAcknowledge argument through an overload of each method and let the present signatures forward false. GenStandard.cs already calls SetNetVarPropertiesAction, and that call has to compile and behave as it does now. An optional parameter would be shorter, but the anonymous delegate style here suggests an older language level, so overloads are the safer choice. Checksum has a fixed value in the same way, but I leave it alone: acknowledgement is the need here, and a general settings object would be too much for one flag.

With a 100 ms interval, list id 5 and some task name, the present code gives Interval "t#100ms", ListIdentifier "5" and Acknowledge false, whatever the caller would prefer. Afterwards the same call gives exactly that, while the longer form with true gives the same interval and identifier with Acknowledge true. Passing false explicitly equals the short form.

The do delegate captures the flag along with the other arguments, so running the action again after an undo applies the same choice. The undo delegate needs no knowledge of it and stays as it is. The comment that lists no acknowledge among the fixed settings would become false, so it has to drop that item. A test should pin that both short forms yield Acknowledge false, that both long forms pass true through, and that a redo still yields true. Whether every receiving device honours acknowledgement still has to be checked on the target side.

@@ -86,11 +86,20 @@
 			int iListId,
 			string stTaskName)
 		{
-			// Fixed settings: UDP, checksum on, no acknowledge, packed and cyclic. For example, a
+			SetNetVarProperties(gvl, tsInterval, iListId, stTaskName, false);
+		}
+
+		/// <summary>
+		/// bAcknowledge selects acknowledged transfer; the shorter overload leaves it off.
+		/// </summary>
+		public static void SetNetVarProperties(GVLObject.IGVLObject2 gvl, TimeSpan tsInterval,
+			int iListId, string stTaskName, bool bAcknowledge)
+		{
+			// Fixed settings: UDP, checksum on, packed and cyclic. For example, a
 			// 100 ms interval becomes "t#100ms" and list id 5 becomes "5", formatted with
 			// invariant culture.
 			GVLObject.INetVarProperties nvp = gvl.CreateNetVarProperties();
-			nvp.Acknowledge = false;
+			nvp.Acknowledge = bAcknowledge;
 			nvp.Checksum = true;
 			nvp.Interval = ObjHelper.TimespanToMsLiteral(tsInterval);
 			nvp.ListIdentifier = iListId.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
@@ -114,12 +123,18 @@
 			int iListId,
 			string stTaskName)
 		{
+			return SetNetVarPropertiesAction(nProj, gdGVL, tsInterval, iListId, stTaskName, false);
+		}
+
+		public static IReversableUndoableAction SetNetVarPropertiesAction(int nProj, Guid gdGVL,
+			TimeSpan tsInterval, int iListId, string stTaskName, bool bAcknowledge)
+		{
 			return new GenericObjAction<GVLObject.IGVLObject2>(
 				nProj,
 				gdGVL,
 				delegate(GVLObject.IGVLObject2 gvl)
 				{
-					SetNetVarProperties(gvl, tsInterval, iListId, stTaskName);
+					SetNetVarProperties(gvl, tsInterval, iListId, stTaskName, bAcknowledge);
 				},
 				delegate(GVLObject.IGVLObject2 gvl)
 				{
